On the inventory's info view, the player can only close the screen. To compare two items, they have to go back to the grid, move the cursor, open the menu and choose Info again each time. Let the directions work while info is open. Left and right should show the previous or next held item, reading the grid row by row, and up and down the nearest held item in the same column. Empty slots are skipped, and nothing happens at the ends. On closing, the cursor should rest on the item last shown. A and B still close the view.

The info state currently does one thing: it waits for a fresh A or B, plays the select sound and sets state back to State.navigate. No direction is read there at all. A player who wants to compare two items has to close the view, walk the cursor over, press A for the menu and pick Info again, once for every item. The grid already knows where every item is, so the view can simply take the player there.

The need comes from how updateMainInventory splits the work. Navigate and options each have their own method that reads the pad, while info has a short inline test in the switch. Once info reacts to directions it deserves the same shape as its neighbours, so I give it its own updateMainInfo and leave the switch as a plain dispatcher. Inventory calls updateMainInventory without arguments, and that signature does not move.

The obvious mapping is that left and right go to the previous and next item. The question is what "next" means on a two-dimensional grid. Staying within a row would make the view stop at every row end, even with plenty of items below. Reading order, along a row and then on to the one beneath, lets the player reach everything with one direction, which suits a view that shows a single item and probably gives little sense of where the cursor is.

Up and down then have a natural meaning too: the nearest held item above or below in the same column. This falls out of the same arithmetic. If a slot is numbered y times mainArrayLength plus x, one place sideways is a step of 1 and one place down is a step of mainArrayLength. A single method taking a signed step covers all four directions, and a vertical step never changes the column, because the remainder by mainArrayLength stays fixed.

An example, supposing a grid with mainArrayLength 5 and mainArrayHeight 3, with items only at x 1, y 0 and at x 0, y 1. The view is open on the first, which is slot 1. Under the present lines, pressing right fails both button tests, so nothing happens. With the new method the walk tries slots 2, 3 and 4, finds reference 0 in each, reaches slot 5, and turns it back into x 0, y 1. That item is shown and the cursor moves to it.

The same grid shows the vertical case and the limits. From slot 1, down tries slot 6 and then slot 11, both empty, and the next value, 16, is outside the 15 slots, so the loop ends with nothing changed. Left from slot 1 tries slot 0, finds it empty and stops at -1. The view stays on the same item and no sound plays. That matches the grid, where the directional branches only call moveMainSlot when the cursor has room to move.

I considered wrapping from the last item to the first. It would save presses with many items, but the grid cursor is bounded at both edges by the checks against 0 and against the length and height less one. A view that wraps on top of a grid that does not would feel inconsistent, and with a single held item it would replay the sound and reopen the same text for no reason. Stopping at the ends is simpler and easier to predict.

Moving the cursor together with the view is deliberate. The alternative is a separate browsing position, which leaves the active slot where the player opened the menu. That would need another pair of coordinates, and it would drop the player back on the first item after they have just found a better one. Using moveMainSlot, which the directional branches already use, keeps one notion of the current slot, so pressing A after closing acts on the item last read.

The shown item lives in selectedItem, so each step has to refresh it. The A branch in navigation already does this by passing the slot's reference and quantity to reallocateInventoryItem. I move that call into copyActiveSlotItem and use it from both places, so that opening the menu and stepping through the view load an item in the same way. The A branch still positions the drawing and opens the options afterwards, in the same order.

After the copy, openMainInfo can do the rest. It sets state to State.info, and by its own comment it lays out the item, the summary, the title and the description. Calling it again while the view is open should therefore replace the whole content. I still have to check that title, description and attributes are ready as soon as reallocateInventoryItem returns, since stepping reads them in the same frame. They probably are, but at present the player's menu press separates the two.

A carried item should not get in the way. The view is probably reached only through the options menu, and the A branch that opens it is the alternative to dropping a carried item, so selectedItem should be a mere copy of a slot at that point. Overwriting it then loses nothing, because the slots themselves are only read. If some other route ever opened info while carrying, this would need another look, and a test that steps through several items and then compares all slots guards against it.

Simultaneous presses need an order. At present a frame with both a direction and A closes the view, because the direction is ignored. I test A and B first in updateMainInfo, so that frame still closes it with the same sound. The directions follow in an else-if chain, up, down, left, right, as the grid does, which keeps it to one action per frame. A held direction should also act only once, because the reads go through buttonPressed as before.

Each direction accepts either the left thumbstick or the D-pad, and the pair of calls is already written out for all four directions in the grid and for two in the options menu. Adding four more long copies would make ten, any of which could end up pairing the wrong buttons. I put the pair into mainDirectionPressed and use it in all three states. It evaluates the same two calls with the same or, thumbstick first, so navigation and the menu react as they do now.

Tests should pin down the walk first: skipping empty slots, crossing a row end in both directions, staying in the column for up and down, and leaving the slot and the sound alone when no item remains. They should also check that quantities and references in the grid are untouched after browsing, that the cursor rests on the last item shown, and that A or B wins over a direction in the same frame. By hand, I would look at how the view draws after several steps, since the drawing may use the active slot.

@@ -1,8 +1,9 @@
 /*
  * Runs one frame of pad input for one local player's main inventory grid, as a small state machine
  * on state. In navigate the cursor moves and the item under it is picked up, put down or opened in
- * a menu. In options the Move, Info, Dispose and Wear menu runs, and in info the screen waits to
- * return. Input is read from Game1.controllingPlayers as fresh presses for playerIndex, so a held
+ * a menu. In options the Move, Info, Dispose and Wear menu runs. In info the directions step
+ * through the items in the grid, taking the cursor along, and A or B returns.
+ * Input is read from Game1.controllingPlayers as fresh presses for playerIndex, so a held
  * button acts once. A carried item is kept in selectedItem while itemSelected is set, and its
  * drawn position follows the cursor.
  */
@@ -28,12 +29,7 @@
                     break;
 
                 case State.info:
-                    // Either A or B closes the info view.
-                    if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
-                    {
-                        GameSoundEffects.select.Play();
-                        state = State.navigate;
-                    }
+                    updateMainInfo();
                     break;
             }
         }
@@ -43,19 +39,19 @@
             // Directions are tested in an else-if chain, so only one action happens per frame,
             // with up checked first. The cursor stops at the grid edges without wrapping, and no
             // sound plays there because only moveMainSlot plays one.
-            if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickUp) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadUp))
+            if (mainDirectionPressed(Buttons.LeftThumbstickUp, Buttons.DPadUp))
             {
                 if (activeSlotMainY > 0) moveMainSlot(activeSlotMainX, activeSlotMainY - 1);
             }
-            else if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickDown) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadDown))
+            else if (mainDirectionPressed(Buttons.LeftThumbstickDown, Buttons.DPadDown))
             {
                 if (activeSlotMainY < mainArrayHeight - 1) moveMainSlot(activeSlotMainX, activeSlotMainY + 1);
             }
-            else if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickLeft) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadLeft))
+            else if (mainDirectionPressed(Buttons.LeftThumbstickLeft, Buttons.DPadLeft))
             {
                 if (activeSlotMainX > 0) moveMainSlot(activeSlotMainX - 1, activeSlotMainY);
             }
-            else if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickRight) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadRight))
+            else if (mainDirectionPressed(Buttons.LeftThumbstickRight, Buttons.DPadRight))
             {
                 if (activeSlotMainX < mainArrayLength - 1) moveMainSlot(activeSlotMainX + 1, activeSlotMainY);
             }
@@ -72,7 +68,7 @@
                 }
                 else if (mainInventoryItems[activeSlotMainX, activeSlotMainY].getReference != 0)
                 {
-                    selectedItem.reallocateInventoryItem(mainInventoryItems[activeSlotMainX, activeSlotMainY].getReference, mainInventoryItems[activeSlotMainX, activeSlotMainY].getQuantity);
+                    copyActiveSlotItem();
                     selectedItem.updatePosition(mainInventoryElementArray[activeSlotMainX, activeSlotMainY].getElementVect);
                     openOptions();
                 }
@@ -112,7 +108,7 @@
             // shows 4, allowDiscard shows 3 and otherwise 2 remain.
             int optionCount = optionsSpecial ? optionStrings.Length : (allowDiscard ? optionStrings.Length - 1 : optionStrings.Length - 2); //as drawn
 
-            if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickUp) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadUp))
+            if (mainDirectionPressed(Buttons.LeftThumbstickUp, Buttons.DPadUp))
             {
                 if (optionSelection > 0)
                 {
@@ -120,7 +116,7 @@
                     optionSelection--;
                 }
             }
-            else if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.LeftThumbstickDown) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.DPadDown))
+            else if (mainDirectionPressed(Buttons.LeftThumbstickDown, Buttons.DPadDown))
             {
                 // Keeps the selection inside the options that are actually drawn.
                 if (optionSelection < optionCount - 1)
@@ -171,6 +167,77 @@
             }
         }
 
+        private void updateMainInfo()
+        {
+            // Either A or B closes the info view. They are tested first, so closing wins over a
+            // direction pressed in the same frame.
+            if (Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.A) || Game1.controllingPlayers.buttonPressed(playerIndex, Buttons.B))
+            {
+                GameSoundEffects.select.Play();
+                state = State.navigate;
+            }
+            else if (mainDirectionPressed(Buttons.LeftThumbstickUp, Buttons.DPadUp))
+            {
+                stepMainInfo(-mainArrayLength);
+            }
+            else if (mainDirectionPressed(Buttons.LeftThumbstickDown, Buttons.DPadDown))
+            {
+                stepMainInfo(mainArrayLength);
+            }
+            else if (mainDirectionPressed(Buttons.LeftThumbstickLeft, Buttons.DPadLeft))
+            {
+                stepMainInfo(-1);
+            }
+            else if (mainDirectionPressed(Buttons.LeftThumbstickRight, Buttons.DPadRight))
+            {
+                stepMainInfo(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the info of the nearest item found by walking the grid from the active slot.
+        /// </summary>
+        private void stepMainInfo(int step)
+        {
+            // Slots are numbered row by row, so a step of 1 runs on into the next row and a step
+            // of mainArrayLength stays in the same column. The walk ends at the first or last
+            // slot without wrapping, and then the view stays as it is, without a sound.
+            int slotCount = mainArrayLength * mainArrayHeight;
+
+            for (int slot = activeSlotMainY * mainArrayLength + activeSlotMainX + step; slot >= 0 && slot < slotCount; slot += step)
+            {
+                int x = slot % mainArrayLength;
+                int y = slot / mainArrayLength;
+
+                if (mainInventoryItems[x, y].getReference != 0)
+                {
+                    moveMainSlot(x, y); //also plays the sound
+                    copyActiveSlotItem();
+                    openMainInfo();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the item in the active slot into selectedItem. The slot itself keeps its item.
+        /// </summary>
+        private void copyActiveSlotItem()
+        {
+            selectedItem.reallocateInventoryItem(mainInventoryItems[activeSlotMainX, activeSlotMainY].getReference, mainInventoryItems[activeSlotMainX, activeSlotMainY].getQuantity);
+        }
+
+        /// <summary>
+        /// True for a fresh press of one direction on either the left thumbstick or the D-pad.
+        /// </summary>
+        private bool mainDirectionPressed(Buttons thumbstick, Buttons dPad)
+        {
+            return Game1.controllingPlayers.buttonPressed(playerIndex, thumbstick) || Game1.controllingPlayers.buttonPressed(playerIndex, dPad);
+        }
+
+        /// <summary>
+        /// Lays out the whole view for selectedItem, both on opening and on each step to another item.
+        /// </summary>
         private void openMainInfo() //item at slot [1, 0], summary below it, title and description in the info border at slot [3, 0]
         {
             state = State.info;
